Filters that share a group number are meant to be searched in a single database query, which matters most for multilingual fields. None of the constructors accepts a group, so callers must build each filter separately and then assign the number to every one; missing one silently leaves that filter outside the group. Make it possible to create a single filter with its group, and to create in one step a whole group of filters with the same condition over several filter ids. Creating a whole group must refuse a negative group number and repeated ids. Existing constructors keep their results.

The comment on Group states the purpose clearly: filters with the same Group and different FilterId are searched at once in the database query, and this pays off mainly for multilingual filters. Yet the three constructors take only an id, an operator, a value and, in one case, caseSensitive. None of them mentions a group, so every newly constructed filter starts with m_oGroup at -1 and belongs to no group until somebody assigns one afterwards.

That makes the main use of the feature the most awkward one. To search a name in two languages, a caller constructs two filters that repeat the operator and the value, then sets the same Group on both. Nothing ties these steps together. If one assignment is forgotten, the code still compiles and the filter is still valid; it is just treated as a separate condition. For a multilingual search that probably means both languages have to match instead of either one, though how the query combines the conditions still has to be checked on the server side.

Take ids "nazev_cs" and "nazev_en", group 3, and a case-insensitive comparison for equality. Today I call the four-argument constructor twice and get two filters whose Group is -1, then need two more assignments to reach 3. With the new static CreateGroup, I pass 3, false, OperatorEnum.Equals, the value and the two ids, and get back an array of two filters, in the order of the ids, each with Group 3 and CaseSensitive false. There is no moment at which a caller holds a filter that was meant for the group but is not in it.

The array is also the natural shape of the result. The code that saves a mask takes a GMaskFilter array, so a mask made of one group can be handed over directly, and a larger one can be assembled from several such arrays. I see no need for a separate collection class to represent a group, because the group number on each filter already carries the relationship, and a second representation would have to be kept consistent with it.

For a single filter I want a constructor that takes everything, including the group. The loading code sets Group through an object initializer, so that route works and must remain, but a constructor argument suits callers who already know the number. Five parameters cannot be confused with any of the existing signatures, because those take two, three and four. An optional parameter on the existing constructors would change their compiled signatures and force dependent assemblies to be rebuilt, so a separate overload is the safer choice.

Once such a constructor exists, it makes sense for the other three to delegate to it. Each currently repeats its own assignments, and adding a fourth copy would mean one more place to keep in step. The three-argument one passes true for case sensitivity, the four-argument one passes its own argument, and the two-argument one passes true together with OperatorEnum.Equals. All three pass the no-group value. These are exactly the values the filters end up with today, so callers get the same objects as before.

The -1 is now needed in several places, so I give it a name, NoGroup, and make it public so that callers of the full constructor can say what they mean. Its value stays -1. I do not add an instance field, because the class is serializable and a constant does not take part in the serialized state. The comment on m_oGroup then refers to the name rather than the number.

A negative number needs a decision. The code that writes masks adds the group suffix to the key only when Group is at least 0, so any negative number amounts to no group, not just -1. In the full constructor I accept that, since a filter without a group is legitimate there, and the parameter comment says so. In CreateGroup it would contradict the very purpose of the call: the caller would receive separate filters while believing they were grouped. So it throws ArgumentOutOfRangeException for anything below 0, while 0 itself is a valid group.

Repeated ids are the second case. The grouping rule speaks of different FilterId values, so passing the same id twice adds nothing to the search and most likely signals a copying mistake in the caller. It might also produce two identical keys when the mask is stored, which is worth avoiding. CreateGroup therefore throws ArgumentException naming the repeated id. The comparison is exact, so ids that differ only in letter case count as different; I would rather not guess how the database treats them.

I leave the small list sizes alone. One id gives an array with one filter in the group, which is reasonable when only one language is configured, and no ids give an empty array. All filters in the array refer to the same value instance, since it is the same condition for each id. The ids are also taken as given: a "#number#" suffix inside an id is not interpreted, and the existing remark about parsing only on load moves to the constructor that now does the storing.

Two comments need adjusting along with this. The one on m_oCaseSensitive says that only the four-argument constructor or a later assignment makes a filter case-insensitive, which stops being true once the five-argument one exists, so it should speak of any constructor that takes caseSensitive. The comment on Group should say that a negative number means the filter belongs to no group, because that is now something a caller can pass directly.

Tests should pin down the old constructors first: the two-argument one gives Equals, true and -1; the three-argument one keeps its operator with true and -1; the four-argument one keeps false when given false, again with -1. Then the full constructor should keep group 3. For CreateGroup, the two-id example should return both filters in order with identical settings, group 0 should be accepted, -1 should be refused, and "nazev_cs" passed twice should be refused. A saved and reloaded group would be a useful additional check, but it belongs with the storage code.

@@ -13,7 +13,7 @@
         private IGDbType m_oValue;
         private OperatorEnum m_oOperator;
         /// <summary>
-        /// Defaults to true; only the four-argument constructor or a later assignment makes a
+        /// Defaults to true; only a constructor taking caseSensitive or a later assignment makes a
         /// filter case-insensitive, which is stored as value type 10 instead of 20.
         /// </summary>
         private bool m_oCaseSensitive = true;
@@ -23,10 +23,13 @@
         /// </summary>
         private string m_oFilterId = "unnamed";
         /// <summary>
-        /// -1 means the filter belongs to no group; a loaded key without a "#number#" suffix keeps
-        /// this value.
+        /// NoGroup means the filter belongs to no group; a loaded key without a "#number#" suffix
+        /// keeps this value.
         /// </summary>
-        private int m_oGroup = -1;
+        private int m_oGroup = NoGroup;
+
+        /// <summary>Cislo skupiny pro filtr, ktery do zadne skupiny nepatri</summary>
+        public const int NoGroup = -1;
 
         /// <summary>Hodnota</summary>
         public IGDbType Value
@@ -58,7 +61,7 @@
 
         /// <summary>seskupeni filtru - pokud existuji filtry se stejnym Group a ruznym FilterId, 
         /// prohledajou se v databazovem dotazu najednou. Vyhodne hlavne 
-        /// u multijazycnych filtru
+        /// u multijazycnych filtru. Zaporne cislo znamena, ze filtr do zadne skupiny nepatri.
         /// </summary>
         public int Group
         {
@@ -71,12 +74,8 @@
         /// <param name="oper">znak porovnani</param>
         /// <param name="val">hodnota</param>
         public GMaskFilter(string filterId, OperatorEnum oper, IGDbType val)
+            : this(filterId, true, oper, val, NoGroup)
         {
-            // The id is stored as given; grouping is not parsed here, only when loading from the
-            // database.
-            this.FilterId = filterId;
-            this.Operator = oper;
-            this.Value = val;
         }
 
         /// <summary>Konstruktor</summary>
@@ -85,23 +84,59 @@
         /// <param name="oper">znak porovnani</param>
         /// <param name="val">hodnota</param>
         public GMaskFilter(string filterId, bool caseSensitive, OperatorEnum oper, IGDbType val)
+            : this(filterId, caseSensitive, oper, val, NoGroup)
         {
+        }
+
+        /// <summary>Konstruktor - vsechny vlastnosti vcetne skupiny</summary>
+        /// <param name="filterId">identifikace filtru</param>
+        /// <param name="caseSensitive">bool - zda je hodnota case sensitive</param>
+        /// <param name="oper">znak porovnani</param>
+        /// <param name="val">hodnota</param>
+        /// <param name="group">cislo skupiny, zaporne = filtr bez skupiny</param>
+        public GMaskFilter(string filterId, bool caseSensitive, OperatorEnum oper, IGDbType val, int group)
+        {
+            // The id is stored as given; grouping is not parsed here, only when loading from the
+            // database.
             this.FilterId = filterId;
+            this.CaseSensitive = caseSensitive;
             this.Operator = oper;
             this.Value = val;
-            this.CaseSensitive = caseSensitive;
+            this.Group = group;
         }
 
         /// <summary>Konstruktor - zakladni operatory</summary>
         /// <param name="filterId">identifikace filtru</param>
         /// <param name="val">hodnota</param>
         public GMaskFilter(string filterId, IGDbType val)
+            // The short constructor always compares for equality and is case sensitive.
+            : this(filterId, true, OperatorEnum.Equals, val, NoGroup)
         {
-            this.FilterId = filterId;
-            // The short constructor always compares for equality and leaves case sensitivity at
-            // its default of true.
-            this.Operator = OperatorEnum.Equals;
-            this.Value = val;
+        }
+
+        /// <summary>Vytvori skupinu filtru se stejnou podminkou, jeden pro kazdou identifikaci</summary>
+        /// <param name="group">cislo skupiny, nesmi byt zaporne</param>
+        /// <param name="caseSensitive">bool - zda je hodnota case sensitive</param>
+        /// <param name="oper">znak porovnani</param>
+        /// <param name="val">hodnota spolecna vsem filtrum</param>
+        /// <param name="filterIds">identifikace filtru, kazda jen jednou</param>
+        /// <returns>filtry v poradi podle filterIds</returns>
+        public static GMaskFilter[] CreateGroup(int group, bool caseSensitive, OperatorEnum oper, IGDbType val, params string[] filterIds)
+        {
+            // A negative number means no group, so the filters would not be searched together.
+            if (group < 0)
+                throw new ArgumentOutOfRangeException("group");
+
+            GMaskFilter[] filters = new GMaskFilter[filterIds.Length];
+            for (int i = 0; i < filterIds.Length; i++)
+            {
+                // Only filters with different ids form a group.
+                if (Array.IndexOf(filterIds, filterIds[i], 0, i) >= 0)
+                    throw new ArgumentException("Duplicate filter id: " + filterIds[i], "filterIds");
+
+                filters[i] = new GMaskFilter(filterIds[i], caseSensitive, oper, val, group);
+            }
+            return filters;
         }
 
     }
